The social tests leave several paths loosely checked or not checked at all. The contact mail is only matched against encoded fragments, so a body that decodes wrongly could still pass. The leaderboard check compares just the last three Play Games calls, so stray extra reports go unnoticed. Nothing exercises the leaderboard and achievement buttons for a player who is already signed in. The map camera is only shown to stop at the bottom-left edge of its bounds. These cases should be pinned down so regressions in the social screens and the map surface quickly.

The contact check runs `click bnt_contact` and picks the one printed line that starts with `OpenURL mailto:`. It then asserts encoded fragments such as `Model%3A%20` followed by the model with spaces turned into `%20`, `Version%3A%201.0.0` and `GID%3A%20` followed by `Uri.EscapeDataString` of the user ID, and it asserts that no plus sign appears. That proves the encoded text contains the right pieces. It does not prove the mail a client would build from it is right. The subject is never decoded, and nothing checks that the query holds exactly a subject and a body. If a stray `&` reached the body unencoded, the query would split into an extra parameter while every `Contains` still matched.

I will add a small helper that takes the printed line, trims any trailing carriage return left by `WriteLine`, cuts at the first `?`, splits on `&`, and returns the value of one key passed through `Uri.UnescapeDataString`. With it the test can state plain-text facts. The subject `FEEDBACK%2FSUGGESTION` decodes to `FEEDBACK/SUGGESTION`. The body contains `Model: ` followed by the raw `SystemInfo.deviceModel`, `OS: ` followed by the raw operating system string, `Version: 1.0.0`, and `GID: ` followed by the user ID exactly as `GetUserID` returns it. Take `Version%3A%201.0.0` as an example. Today it is matched as that literal string. After the change it must also decode to `Version: 1.0.0` inside the body value. I also assert that the query keys are exactly `subject` and then `body`, which catches a raw `&` in any of the details.

The existing encoded assertions stay as they are. They still prove that spaces become `%20` and not `+`, though decoding shows that too, since `Uri.UnescapeDataString` leaves a plus sign as it is. The two kinds of check complement each other, so I keep both and drop nothing.

The leaderboard check compares `PlayGamesPlatform.Recorded.Skip(PlayGamesPlatform.Recorded.Count - 3)` with the stage score, the stars score and the board being shown. The comment says outright that earlier entries do not matter. That is the weakness. Suppose the signed-out click reported the stage score twice and recorded four calls: an extra "score 1 on YOUR_LEADERBOARD_STAGE_ID" and then the three expected ones. Today the test passes. I want it to demand that the click added exactly those three calls.

To do that I capture `Recorded.Count` after `Activate` and before the click, and compare everything recorded after that index. A second helper returns `Recorded.Skip(before).ToArray()`. Taking the count after `InitializeInstance` and `Activate` works whether or not those calls reset the recorded list. Sign-in itself probably records nothing, judging by the achievements test, where `Recorded` stays empty after `Authenticate`. So a signed-out click that signs in and then reports should add exactly three entries. I will rewrite the comment above the assertion, because "only the last three" would become false.

I keep the achievement button's `Recorded.Last()` check as it is. I have no firm ground for how many calls the achievements screen adds when it has to sign in first, and tightening it would mean guessing.

The three expected leaderboard calls will now be needed in more than one test. I will hold them in a static readonly array next to the helpers so the strings cannot drift apart. The first test keeps the same strings in the same order; only where they live changes.

The missing case is the signed-in player. Every leaderboard and achievement click in the file happens right after `InitializeInstance(null)` and `Activate()`, which is the signed-out state. The signed-in branch is probably a separate path in the stage map code, and a bug there could make it re-authenticate, skip the score reports, or report twice. The new fact boots to the stage map and activates Play Games. It signs in with `UnityEngine.Social.localUser.Authenticate(ok => { })`, the same way the achievements test does, and asserts that the user is authenticated. Then it clicks `bnt_leaderboard` and requires exactly the three leaderboard calls since the saved count.

The test then clicks the leaderboard again. It must record the same three calls once more, which shows the button does not remember an earlier report and skip it. Then it clicks `bnt_achievement` and expects `achievements shown` as the last call, with the user still signed in. It checks that the server log has the `leaderboard` and `achivements` touched events, spelt as the first test spells them, and that `Player.Exceptions` is empty.

A fresh boot gives the same values in the new test as in the first one. `ToStageSelect` starts with `World.Boot`, so the stage score is 1 and the stars score is 0, exactly as the signed-out test already expects. This is why the shared array fits both tests.

The map camera test drags from (0, 0) to (5000, 50000) and lets the camera settle. It asserts that the camera sits at `Bounds.min.y + orthographicSize` vertically and at `Bounds.min.x + orthographicSize * Screen.width / Screen.height` horizontally. Only the lower-left corner of the clamp is covered. A clamp that forgot its upper limits, or subtracted the half-extent on the wrong side, would pass.

Earlier in the same test, moving the touch from y -100 to y -200 raises the camera by 0.8, so the camera moves against the touch. By the same rule a touch moved by (-5000, -50000) must push the camera toward the maximum on both axes. I mirror the existing sequence exactly: a `Began` touch at (0, 0), one frame, a `Moved` touch at (-5000, -50000), one frame, no touches, and one second of `Player.Run`. Then I assert `Bounds.max.y - orthographicSize`, `Bounds.max.x - orthographicSize * Screen.width / Screen.height`, and z equal to `start.z`, the first two to three decimal places like the lower-edge checks.

This block goes straight after the existing z check and before the level button part. The camera is settled at the opposite corner when the button part starts. That part places the mouse by world position and calls the button's handlers through `SendMessage`, so it should not depend on where the camera is. That still has to be confirmed by running the test.

Finally, the header comment lists which helpers read which outputs. I will extend it to name the mail decoding helper and the recorded-calls helper, so the description of the class stays true. No existing assertion is loosened or removed. Every change either adds a check or makes an existing comparison stricter.

@@ -2,9 +2,10 @@
  * Drives the stage map and the game through typed commands and checks the social, ad, notification
  * and analytics hooks by what they leave behind: lines printed to the console, events in the host
  * server's log, and calls recorded by the Play Games, AdMob, notification and Android wrappers.
- * Out and ServerLog read those outputs, while ToStageSelect and ToGame reach a scene and fail
- * early if it is not the expected one. Private ad fields are read through reflection so the ad
- * objects themselves can be inspected between frames.
+ * Out and ServerLog read those outputs, MailParam decodes one parameter of a printed mailto line
+ * and RecordedSince returns the Play Games calls made after a given count, while ToStageSelect and
+ * ToGame reach a scene and fail early if it is not the expected one. Private ad fields are read
+ * through reflection so the ad objects themselves can be inspected between frames.
  */
 using System;
 using System.IO;
@@ -34,6 +35,23 @@
     /// Joining the log entries with newlines lets a test search all of them with a single Contains.
     /// </summary>
     static string ServerLog() => string.Join("\n", HostProgram.server.Log);
+
+    // Returns the decoded value of one query parameter of a printed mailto line; a trailing
+    // carriage return left by the console is dropped first.
+    static string MailParam(string mail, string key)
+    {
+        string query = mail.TrimEnd('\r').Substring(mail.IndexOf('?') + 1);
+        string part = query.Split('&').Single(p => p.StartsWith(key + "="));
+        return Uri.UnescapeDataString(part.Substring(key.Length + 1));
+    }
+
+    // Play Games calls recorded after the first `before` entries, so a test can demand that an
+    // action added exactly these calls and nothing else.
+    static string[] RecordedSince(int before) => PlayGamesPlatform.Recorded.Skip(before).ToArray();
+
+    // What one leaderboard click records on a freshly booted map: the stage score, the stars
+    // score, then the stars board being shown.
+    static readonly string[] LeaderboardCalls = { "score 1 on YOUR_LEADERBOARD_STAGE_ID", "score 0 on YOUR_LEADERBOARD_STARS_ID", "leaderboard YOUR_LEADERBOARD_STARS_ID shown" };
 
     static void ToStageSelect()
     {
@@ -72,6 +90,15 @@
         // it must be escaped the same way in the mail body.
         Assert.Contains("GID%3A%20" + Uri.EscapeDataString(CognitoManager.Instance.GetUserID()), mail);
         Assert.DoesNotContain("+", mail);
+        // Decoded, the query holds exactly a subject and a body, and the body gives every detail
+        // back as plain text, the user ID unchanged.
+        Assert.Equal(new[] { "subject", "body" }, mail.TrimEnd('\r').Substring(mail.IndexOf('?') + 1).Split('&').Select(p => p.Split('=')[0]));
+        Assert.Equal("FEEDBACK/SUGGESTION", MailParam(mail, "subject"));
+        string body = MailParam(mail, "body");
+        Assert.Contains("Model: " + SystemInfo.deviceModel, body);
+        Assert.Contains("OS: " + SystemInfo.operatingSystem, body);
+        Assert.Contains("Version: 1.0.0", body);
+        Assert.Contains("GID: " + CognitoManager.Instance.GetUserID(), body);
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.hellomrmonkey", Out("click bnt_rate"));
         // The more-games window has to be open for its links to be clicked, and it is closed again
         // before the invite button is used.
@@ -84,11 +111,12 @@
         // Signed out: the screens sign in first, then report both scores and open the stars board.
         PlayGamesPlatform.InitializeInstance(null);
         PlayGamesPlatform.Activate();
+        int before = PlayGamesPlatform.Recorded.Count;
         World.Cmd("click bnt_leaderboard");
         Assert.True(UnityEngine.Social.localUser.authenticated);
-        // Only the last three recorded calls are compared, so earlier entries do not affect the
-        // check; order matters: stage score, stars score, then the stars board being shown.
-        Assert.Equal(new[] { "score 1 on YOUR_LEADERBOARD_STAGE_ID", "score 0 on YOUR_LEADERBOARD_STARS_ID", "leaderboard YOUR_LEADERBOARD_STARS_ID shown" }, PlayGamesPlatform.Recorded.Skip(PlayGamesPlatform.Recorded.Count - 3));
+        // Every call recorded since the click is compared, so signing in must add nothing of its
+        // own; order matters: stage score, stars score, then the stars board being shown.
+        Assert.Equal(LeaderboardCalls, RecordedSince(before));
         // Signing out again means the achievements button is also exercised from the signed-out
         // state.
         PlayGamesPlatform.InitializeInstance(null);
@@ -99,6 +127,30 @@
         // Each button is expected to send a "touched" event with its own category; the match needs
         // Category and Action adjacent and in that order in the logged JSON.
         foreach (string c in new[] { "establish", "moregames", "leaderboard", "achivements" }) Assert.Contains("\"Category\":\"" + c + "\",\"Action\":\"touched\"", log);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void PlayGamesScreensWhenAlreadySignedIn()
+    {
+        ToStageSelect();
+        PlayGamesPlatform.InitializeInstance(null);
+        PlayGamesPlatform.Activate();
+        // Signed in ahead of time: the buttons must not sign in again, only report and show.
+        UnityEngine.Social.localUser.Authenticate(ok => { });
+        Assert.True(UnityEngine.Social.localUser.authenticated);
+        int before = PlayGamesPlatform.Recorded.Count;
+        World.Cmd("click bnt_leaderboard");
+        Assert.Equal(LeaderboardCalls, RecordedSince(before));
+        // A second visit reports both scores again and reopens the same board, nothing more.
+        before = PlayGamesPlatform.Recorded.Count;
+        World.Cmd("click bnt_leaderboard");
+        Assert.Equal(LeaderboardCalls, RecordedSince(before));
+        World.Cmd("click bnt_achievement");
+        Assert.Equal("achievements shown", PlayGamesPlatform.Recorded.Last());
+        Assert.True(UnityEngine.Social.localUser.authenticated);
+        string log = ServerLog();
+        foreach (string c in new[] { "leaderboard", "achivements" }) Assert.Contains("\"Category\":\"" + c + "\",\"Action\":\"touched\"", log);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -302,6 +354,17 @@
         Assert.Equal(mc.Bounds.min.y + mc.Camera.orthographicSize, mc.transform.position.y, 3);
         Assert.Equal(mc.Bounds.min.x + mc.Camera.orthographicSize * Screen.width / Screen.height, mc.transform.position.x, 3);
         Assert.Equal(start.z, mc.transform.position.z);
+        // The opposite long drag stops at the top edge and the far side: bounds max minus the
+        // same orthographic half-height and half-width, with z still unchanged.
+        Input.SetTouches(new Touch { position = new Vector2(0, 0), phase = TouchPhase.Began });
+        Player.Frame();
+        Input.SetTouches(new Touch { position = new Vector2(-5000, -50000), phase = TouchPhase.Moved });
+        Player.Frame();
+        Input.SetTouches();
+        Player.Run(1);
+        Assert.Equal(mc.Bounds.max.y - mc.Camera.orthographicSize, mc.transform.position.y, 3);
+        Assert.Equal(mc.Bounds.max.x - mc.Camera.orthographicSize * Screen.width / Screen.height, mc.transform.position.x, 3);
+        Assert.Equal(start.z, mc.transform.position.z);
 
         // A level button: Pressed on touch, its event opens the play window; not with UI over it.
         Transform btn = GameObject.Find("level001").transform.Find("btn");
